When a command dies with an exception, the line the user sees can be poor or missing. If the log directory cannot be worked out, building the line itself throws and the real error is lost. A wrapped exception shows only its outer text, a blank one shows nothing, and messages ending in a full stop get two. The line should always appear and name the underlying cause cleanly.

CommandThrew is the message of last resort: Program.cs hands it an exception and writes the result as an error. Today it joins ex.Message to a full stop and then calls MacOsLogPaths.Resolve(null) with nothing around it. If that call throws, no string comes back and the original exception is hidden behind a new one. SeeLogs already guards against exactly this for CommandFailed, and its comment says the failure line must still be written. The exception path needs that promise at least as much, since whatever broke the command may well break the path lookup too.

The two messages ask for the directory differently: CommandFailed has a perUser flag and goes through GetLogDirectory, while CommandThrew has none and uses Resolve(null). Simply calling SeeLogs with a guessed flag would be shorter, but it could point the user at another directory. So I keep both lookups and share only the guard: an overload of SeeLogs takes the lookup as a delegate and runs it inside the try. The bool version passes its own lookup on, so CommandFailed keeps its text, including the generic pointer when the lookup fails.

The other half is the exception text. Framework messages usually end in a full stop, so InvalidOperationException with "Pipe is broken." now gives "Command failed: Pipe is broken.. See the logs in", followed by the directory. With the trailing stop trimmed it reads "Command failed: Pipe is broken. See the logs in" and the same directory. Wrappers are worse: a TypeInitializationException for a type Foo, caused by "Access denied.", shows only "The type initializer for 'Foo' threw an exception.." and says nothing useful. It becomes "The type initializer for 'Foo' threw an exception (Access denied)." before the log hint.

I take the cause from GetBaseException rather than printing the whole chain, because this is one console line and the logs are the place for detail. For an unwrapped exception it returns the exception itself, so the cause is already contained in the message and nothing is appended. The same containment check avoids repetition when a wrapper quotes its cause, as AggregateException does on current runtimes. An AggregateException with several inner exceptions is its own base, so it keeps just its own message. A message that is empty, or only stops and spaces, falls back to the exception's type name instead of leaving a gap after the colon.

A plain message without a trailing stop or space, with no inner exception and a working lookup, gives the same line as before. Tests should pin that down, along with the single full stop, the wrapped cause appearing once, a wrapper that already quotes its cause, and the type name for an empty message. The lookup failure is harder to provoke through the static MacOsLogPaths; whether a test can force it still has to be checked. The signature of CommandThrew stays, so its caller needs no change.

@@ -57,22 +57,48 @@
         internal static string CommandFailed(int code, bool perUser) =>
             "Command failed (exit code " + DescribeExitCode(code) + ")." + SeeLogs(perUser);
 
+        /// <summary>
+        /// The line for a command that ended in an exception. It names the underlying cause too when the
+        /// exception only wraps it.
+        /// </summary>
         internal static string CommandThrew(Exception ex) =>
-            "Command failed: " + ex.Message + ". See the logs in "
-            + MacOsLogPaths.Resolve(null) + " for details.";
+            "Command failed: " + DescribeException(ex) + "." + SeeLogs(() => MacOsLogPaths.Resolve(null));
 
         /// <summary>The result line shown when a reply carries only a code.</summary>
         internal static string Result(int code) => "Result: " + DescribeExitCode(code);
 
         /// <summary>
+        /// The exception's message, followed by its innermost cause in parentheses unless the message
+        /// already contains it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = MessageOf(ex);
+            var cause = MessageOf(ex.GetBaseException());
+            return message.Contains(cause) ? message : message + " (" + cause + ")";
+        }
+
+        /// <summary>
+        /// The message without its closing full stop, or the type name when there is no message.
+        /// </summary>
+        private static string MessageOf(Exception ex)
+        {
+            var message = (ex.Message ?? string.Empty).TrimEnd('.', ' ');
+            return message.Length == 0 ? ex.GetType().Name : message;
+        }
+
+        private static string SeeLogs(bool perUser) =>
+            SeeLogs(() => MacOsLogPaths.GetLogDirectory(perUser));
+
+        /// <summary>
         /// Resolving the log directory may throw. The failure line must still be written, so any
         /// exception falls back to a generic pointer.
         /// </summary>
-        private static string SeeLogs(bool perUser)
+        private static string SeeLogs(Func<string> resolveDirectory)
         {
             try
             {
-                return " See the logs in " + MacOsLogPaths.GetLogDirectory(perUser) + " for details.";
+                return " See the logs in " + resolveDirectory() + " for details.";
             }
             catch
             {
